The deck carousel on the dungeon confirm screen does not match the decks the player really has. With a single deck the right arrow stays visible although there is nowhere to go, and every page mark is drawn even when there are fewer decks than marks. The arrows are also only settled once a snap finishes, so they can be wrong on opening the screen, and marks and arrows can both be stale on returning to it. Arrows and marks should always reflect the current deck and the number of decks, so players can trust what the carousel offers.

The carousel has two indicators, the arrows and the page marks, and today they are maintained in different places. Initialize only calls RedrawPageMarks, Update calls it when the stored deckId differs from scrollSnap.hIndex, and OnSnapComplete is where the arrows are switched. Neither indicator is refreshed in Active after the snap is re-initialized. The deck count matters only to the right arrow, and even there it is consulted in just one branch.

The single-deck case follows directly from the if / else if in OnSnapComplete. Both arrows are switched on, then deckId 0 hides the left one, and because the check against Count - 1 sits in the else branch it never runs. With one deck, index 0 is both the first and the last, so leftArrow ends up inactive and rightArrow active. With two decks at index 1, the same code gives left active and right inactive, which is correct. The fault is therefore only in treating the two ends as mutually exclusive.

The marks have a similar gap. RedrawPageMarks walks PageMarks.Length and picks image 1 for the current index and image 0 for the rest, without looking at deckDataList at all. If the screen has five marks and the player has three decks, index 0 gives images 1, 0, 0, 0, 0, and the last two marks promise pages that do not exist. Under the new lines the first three marks are active with images 1, 0, 0 and the other two are switched off.

The timing problem is subtler. When the player comes back to this scene, Active passes the stored deckId to the snap. Suppose deck 0 was showing and another screen has since set deckId to 2. The snap then most likely reports hIndex 2, Update compares 2 with 2, and nothing is redrawn, so the mark for deck 0 stays lit. OnSnapComplete has a related weakness: it writes hIndex into deckId itself, so if it runs before Update notices the new index, the comparison no longer differs and the marks miss that move.

I want one method that brings the whole carousel display in line with the snap, and I want it called at every point where the index may have moved: Initialize, Active, OnSnapComplete and the change branch in Update. RedrawDeckControls does that by calling RedrawPageMarks and a new RedrawArrows. Patching the else if alone would mend the single-deck arrow, but it would leave the opening and returning states dependent on a snap event that may not come.

RedrawArrows expresses each arrow as its own condition: left is shown when the index is greater than 0, right when it is less than Count - 1. For one deck that is 0 > 0 and 0 < 0, both false, so both arrows disappear. For three decks, index 0 gives only right, index 1 gives both and index 2 gives only left, which is what the present branches give for the same inputs. Each arrow also gets a single SetActive call with its final value, so it is no longer switched on and straight off again.

I considered redrawing unconditionally every frame in Update, which would also cure the stale state. It would call SetActive and ChangeImage on every mark each frame for no benefit, and the existing comparison already catches drags cheaply. Keeping that branch and adding explicit calls where the comparison can be bypassed is the smaller step. One visible consequence is that during a drag the arrows now change as soon as hIndex changes, together with the marks, instead of waiting for the snap to complete.

For hidden marks I switch off the mark's gameObject and skip ChangeImage, and I set the active state on every redraw so that a mark comes back if the player gains a deck later. A single deck keeps its one lit mark; hiding that too would be a matter of taste and is not needed to make the display truthful. If there are ever more decks than marks, the higher indices still light no mark, as happens now, and I leave that alone because it needs more marks in the prefab rather than code.

Some things outside these methods need checking. ImageSwitcher is probably a component, so gameObject should be available on it, but the build has to confirm that. Active relies on the snap updating hIndex synchronously in its Initialize; the opening path probably depends on the same behaviour. I also want to look at how the remaining marks are laid out when some are off, since without a layout group the row may sit off centre.

A test should pin the arrow states for one, two and three decks at each index, with the one-deck case expecting both arrows inactive. It should count active marks for fewer decks than marks and check that only the current one uses image 1. It should also set deckId to another deck, call Active, and expect marks and arrows to match without any snap event. The value OnSnapComplete stores in deckId must remain hIndex, as it is today.

@@ -182,8 +182,8 @@
 	/// </summary>
 	public override void Initialize()
 	{
-		// Highlights the page mark for the deck the snap currently shows.
-		this.RedrawPageMarks();
+		// Matches the page marks and arrows to the deck the snap currently shows.
+		this.RedrawDeckControls();
 	}
 
 	private void OnLoadedBGs()
@@ -728,6 +728,10 @@
 		}
 
 		this.scrollSnap.Initialize(MyStatus.status.deckDataList.Count, UserFreeData.freeData.deckId);
+
+		// The snap now starts from the stored deck index, so Update may see no difference and
+		// would leave the old marks and arrows in place.
+		this.RedrawDeckControls();
 	}
 
 	public override void OnHidden()
@@ -753,22 +757,35 @@
 	/// </summary>
 	public void OnSnapComplete(Vector2 pos)
 	{
-		// Both arrows are shown first, then one is hidden at an end: index 0 hides the left arrow,
-		// and the last deck index hides the right one.
-		this.leftArrow.SetActive(true);
-		this.rightArrow.SetActive(true);
-
 		// Update writes the same value every frame it differs.
 		UserFreeData.freeData.deckId = this.scrollSnap.hIndex;
 
-		if (UserFreeData.freeData.deckId == 0)
-		{
-			this.leftArrow.SetActive(false);
-		}
-		else if (UserFreeData.freeData.deckId == MyStatus.status.deckDataList.Count - 1)
-		{
-			this.rightArrow.SetActive(false);
-		}
+		// The index is stored here, so Update may no longer see a change; the marks are redrawn
+		// together with the arrows.
+		this.RedrawDeckControls();
+	}
+
+	/// <summary>
+	/// デッキ切り替えの表示（ページマークと矢印）を更新
+	/// </summary>
+	private void RedrawDeckControls()
+	{
+		this.RedrawPageMarks();
+		this.RedrawArrows();
+	}
+
+	/// <summary>
+	/// 左矢印・右矢印の表示を更新
+	/// </summary>
+	private void RedrawArrows()
+	{
+		int index = this.scrollSnap.hIndex;
+		int lastIndex = MyStatus.status.deckDataList.Count - 1;
+
+		// Each arrow is shown only when there is a deck on its side. With a single deck the index
+		// is both the first and the last, so both arrows are hidden.
+		this.leftArrow.SetActive(index > 0);
+		this.rightArrow.SetActive(index < lastIndex);
 	}
 
 	/// <summary>
@@ -784,19 +801,30 @@
 
 	void Update()
 	{
-		// Polls the snap each frame so the page marks follow drags as well as arrow presses.
-		if (UserFreeData.freeData.deckId != this.scrollSnap.hIndex) // デッキ番号が変わったら、ページマークも再描画
+		// Polls the snap each frame so the page marks and arrows follow drags as well as arrow
+		// presses.
+		if (UserFreeData.freeData.deckId != this.scrollSnap.hIndex) // デッキ番号が変わったら、ページマークと矢印も再描画
 		{
 			UserFreeData.freeData.deckId = this.scrollSnap.hIndex;
 
-			this.RedrawPageMarks();
+			this.RedrawDeckControls();
 		}
 	}
 
 	private void RedrawPageMarks()
 	{
+		int deckCount = MyStatus.status.deckDataList.Count;
+
 		for (int i = 0; i < this.PageMarks.Length; i++)
 		{
+			// Only marks that stand for an existing deck are shown.
+			bool hasDeck = i < deckCount;
+			this.PageMarks[i].gameObject.SetActive(hasDeck);
+			if (!hasDeck)
+			{
+				continue;
+			}
+
 			// The mark at the current page uses image 1 and every other mark uses image 0.
 			int imageIndex = (this.scrollSnap.hIndex != i) ? 0 : 1;
 			this.PageMarks[i].ChangeImage(imageIndex);
